ActionSequence spells out the same logic twice. GetInstance and GetActivationInstance build an instance with the same loop, and differ only in which list they read. Sort repeats one block for ActingSequence and one for ActivationSequence. Because of this, any fix to how an instance is built or how a list is put in order has to be made twice, and the two copies can drift apart without anyone noticing. I want each piece of behaviour written once and both lists handled by that one path. The results must stay exactly as they are for every caller.

Right now the class has two public builders. GetActivationInstance makes a List<ActionSequenceElementInstance>, goes through ActivationSequence by index, calls Generate(action) on each element and wraps the list in a new ActionSequenceInstance. GetInstance does the same thing, character for character, except it goes through ActingSequence. Sort has the same pattern. There are two if-blocks that each check Count with a null-conditional, copy the collection into a List, sort it with SortedActionSequenceElementComparison.Instance, compare it with SequenceEquals, and clear and refill the collection only when the order actually changed. The only difference between the blocks is the property they touch.

The cost is maintenance, not wrong output. Suppose someone later makes the sort stable, since the doc comment points out that List.Sort is not stable, or changes how elements are generated. They would have to make that change in both places. If one copy is forgotten, acting and activation sequences would behave differently, and nothing in the code would show that this was a mistake. The "already in order" comment exists in only one of the two Sort blocks, which shows the copies are already drifting.

My plan is to add two private static helpers that take the collection as a parameter. CreateInstance takes a BulkObservableCollection<ActionSequenceElement> and the IBattleAction, and holds the loop that was duplicated. SortSequence takes the collection and holds the whole guarded sort-and-replace block, including its comment. After that, GetActivationInstance and GetInstance each become a single return statement, and Sort becomes two calls. I keep the parameter type as the concrete BulkObservableCollection. I don't widen it to some list interface, because the sort helper needs Clear and AddRange, and the SequenceEquals extension is then called on exactly the same argument types as now. I make the helpers static because neither one needs instance state once the collection is passed in.

I looked at one other option, which is a single private method with a flag choosing which list to use. That keeps the branching inside the class and makes call sites harder to read, so passing the collection is simpler. Another option is to let Sort loop over an array of the two collections. That would work too, but two named calls read more plainly and don't allocate an array. I also keep both public method names and signatures exactly as they are. SceneBattlePreview calls GetInstance with a BattleAction built from a user and targets, and the tests set ActingSequence through the property setter, so none of that surface may change.

The next question is whether the behaviour stays the same. Sort used to read the property getter several times in each block and now reads it once and passes it in. Since the getter only returns the field, the collection being operated on is the same object. The null guard moves into the helper as sequence?.Count > 0, so a null or empty list is still skipped without error. The builders did not guard against null: a null ActingSequence made GetInstance throw a NullReferenceException when reading Count. The helper reads sequence.Count in the same way, so that case still throws. I leave it like that on purpose, because the task is deduplication, not adding new guards.

Here is a concrete example. Take an ActingSequence holding element A with StartingTime 1 followed by element B with StartingTime 0.2, and an empty ActivationSequence. Before the change, Sort copies the list to [A, B], sorts it to [B, A], sees that this differs from the collection, clears it and calls AddRange, which leaves [B, A]. The ActivationSequence block is skipped because Count is 0. After the change, SortSequence(ActingSequence) goes through the same steps and ends with [B, A], and SortSequence(ActivationSequence) returns right away at the Count check. GetInstance then produces an ActionSequenceInstance whose Elements are B.Generate(action) and A.Generate(action), in that order, both before and after.

A second example is an ActingSequence that is already ordered as [B, A]. The sorted copy equals the collection, so neither version calls Clear or AddRange, and no collection-change notification is raised. This detail is why the SequenceEquals check exists, and keeping it inside the shared helper means both lists keep that guarantee.

The documentation stays correct. The class header still says that GetInstance builds from ActingSequence and GetActivationInstance from ActivationSequence, calling Generate on each element in list order, and that is what the helper does for each list it is given. The summary on Sort about ordering and instability also still holds, because the same comparison and the same List.Sort call are used. I move the inline comment about leaving an ordered collection alone into the helper so it stays next to the check it explains.

Nothing else in the program needs to change. Skill only refers to an action sequence by an int, and the other users construct ActionSequence and call GetInstance, which keep their exact signatures.

For tests, I would want to cover a few things. GetActivationInstance should read ActivationSequence and not ActingSequence, which is the mix-up that deduplication code could introduce by accident. Sort should reorder both lists independently when both are out of order. An already-sorted list should raise no CollectionChanged event when Sort runs. A null ActivationSequence should be skipped by Sort without throwing. The existing animation and battle-join tests, which build sequences through ActingSequence, should pass unchanged.

@@ -39,20 +39,20 @@
 
 		public ActionSequenceInstance GetActivationInstance(IBattleAction action)
 		{
-			List<ActionSequenceElementInstance> elements = new List<ActionSequenceElementInstance>();
-			for (int i = 0; i < ActivationSequence.Count; i++)
-			{
-				elements.Add(ActivationSequence[i].Generate(action));
-			}
-			return new ActionSequenceInstance() { Elements = elements };
+			return CreateInstance(ActivationSequence, action);
 		}
 
 		public ActionSequenceInstance GetInstance(IBattleAction action)
 		{
+			return CreateInstance(ActingSequence, action);
+		}
+
+		private static ActionSequenceInstance CreateInstance(BulkObservableCollection<ActionSequenceElement> sequence, IBattleAction action)
+		{
 			List<ActionSequenceElementInstance> elements = new List<ActionSequenceElementInstance>();
-			for (int i = 0; i < ActingSequence.Count; i++)
+			for (int i = 0; i < sequence.Count; i++)
 			{
-				elements.Add(ActingSequence[i].Generate(action));
+				elements.Add(sequence[i].Generate(action));
 			}
 			return new ActionSequenceInstance() { Elements = elements };
 		}
@@ -65,26 +65,22 @@
 		/// </summary>
 		public void Sort()
 		{
-			if (ActingSequence?.Count > 0)
+			SortSequence(ActingSequence);
+			SortSequence(ActivationSequence);
+		}
+
+		private static void SortSequence(BulkObservableCollection<ActionSequenceElement> sequence)
+		{
+			if (sequence?.Count > 0)
 			{
-				List<ActionSequenceElement> sortList = new List<ActionSequenceElement>(ActingSequence);
+				List<ActionSequenceElement> sortList = new List<ActionSequenceElement>(sequence);
 				sortList.Sort(SortedActionSequenceElementComparison.Instance);
 				// A collection that is already in order is left as it is, not cleared and
 				// refilled.
-				if (!sortList.SequenceEquals(ActingSequence))
+				if (!sortList.SequenceEquals(sequence))
 				{
-					ActingSequence.Clear();
-					ActingSequence.AddRange(sortList);
-				}
-			}
-			if (ActivationSequence?.Count > 0)
-			{
-				List<ActionSequenceElement> sortList = new List<ActionSequenceElement>(ActivationSequence);
-				sortList.Sort(SortedActionSequenceElementComparison.Instance);
-				if (!sortList.SequenceEquals(ActivationSequence))
-				{
-					ActivationSequence.Clear();
-					ActivationSequence.AddRange(sortList);
+					sequence.Clear();
+					sequence.AddRange(sortList);
 				}
 			}
 		}
